Assigning a sync offset or ratio that the sync domain rejects leaves the sweep setup in a broken state. The rejected value stays stored even though the assignment threw. Afterwards, every read of the sync offset, ratio, start or stop recomputes the domain from that bad value and probably fails again. The only way out is to assign a valid value. A failed assignment should leave the previous offset and ratio, and the sync domain derived from them, exactly as they were before the call. This should also hold when reading the offset or ratio throws after it has written back its rounded value.

Apart from the sync SMU, the sync offset and ratio are the only sync settings this base class keeps itself. Everything else goes through abstract hooks. SetSyncOffset writes the raw value into `offset` and calls SetSyncDomain so the subclass can pick a source range. It then rounds `offset` to that range's resolution and calls SetSyncDomain again. SetSyncRatio rounds first with `ratioResolution`, stores the result into `ratio`, and then calls SetSyncDomain. The two getters do the same in reverse: they round the stored field, write it back, and call SetSyncDomain.

In each case the field is assigned before SetSyncDomain runs, and nothing protects that assignment. SetSyncDomain derives the sync start and stop from the primary sweep, the offset and the ratio. It probably verifies the result against the sync source, as the sibling classes do with their Verify helpers, and throws when the value is out of reach. If it throws, the exception leaves the setter with `offset` or `ratio` still holding the rejected value. For example, a setup with offset 0.0 gets an offset of 50.0 that SetSyncDomain rejects. Today `offset` stays at 50.0 after the exception. The next read of the sync Start calls SetSyncDomain with 50.0, and that read probably throws too. Likewise, ratio 1.0 set to 1000.0 stays at 1000.0 after the failure. With the fix, the same calls still throw the same exception, but `offset` is back at 0.0 and `ratio` back at 1.0.

Checking the value before storing it looks cleaner, but it does not fit this design. SetSyncDomain takes no arguments and reads the protected `offset` and `ratio` fields directly. Subclasses derive the sync start and stop from those fields. A candidate value has to sit in the field for the check to run at all. Passing candidates as parameters would change the abstract signature and break every subclass. So I keep the write-then-derive order and roll back on failure instead.

The rollback has two parts. I restore both fields to what they held on entry, and then I call SetSyncDomain again. The subclass probably caches derived values such as the source range and the sync start and stop, and a throw halfway through may have left those half-updated. Running the domain again with the old values rebuilds them. I put this in one small private helper that takes the previous offset and ratio, so the four accessors share it. The offset accessors pass the current `ratio` and the ratio accessors pass the current `offset`.

The second SetSyncDomain inside the rollback could also throw, for instance if the old values were already unusable. If that happened inside the catch, it would hide the exception the caller actually needs to see. The helper therefore swallows its own failure, which matches the try/catch fallback style used elsewhere in this assembly. The accessors then rethrow with a bare `throw;` so the original exception and its stack reach the caller unchanged.

I apply the same protection to GetSyncOffset and GetSyncRatio. Both write a rounded value back before calling SetSyncDomain. Rounding can push a value across a range boundary, so a read could in principle leave a changed field behind when it throws. When the first SetSyncDomain in GetSyncOffset throws, nothing has been written yet. The rollback then restores the same value and the outcome is as before.

Successful paths do not change. Null still resets to Default.Offset or Default.Ratio, rounding still uses the same resolutions, and SetSyncDomain still runs the same number of times on success. If CreateQualifiedDouble or GetSyncSourceRange throw, they are covered too. In SetSyncRatio, a throw from CreateQualifiedDouble comes before the assignment, so the restore only repeats the domain with unchanged values. The doc comments on all four accessors must now say that the previous values are restored on failure.

A test should use a minimal subclass whose SetSyncDomain throws once `offset` passes a bound. Setting an offset beyond that bound should throw and leave the offset at its old, correctly rounded value. Reading the sync Start afterwards should succeed. The test should check that SetSyncDomain ran again with the old values, and do the same for the ratio. A second case should make SetSyncDomain throw on every call and check that the original exception, not one from the rollback, reaches the caller.

@@ -242,50 +242,101 @@
         /// <summary>
         /// Reading changes state: SetSyncDomain runs first to fix the sync source range, then the
         /// offset is rounded to that range's resolution and stored, and SetSyncDomain runs again
-        /// because the stored offset may have changed.
+        /// because the stored offset may have changed. If any step throws, the previous offset is
+        /// put back and the domain is set again before the exception propagates.
         /// </summary>
         private IQualifiedDouble GetSyncOffset()
         {
-            SetSyncDomain();
-            IQualifiedDouble value = CreateQualifiedDouble(offset, GetSyncSourceRange().Resolution);
-            offset = value.Value;
-            SetSyncDomain();
-            return value;
+            double previousOffset = offset;
+            try
+            {
+                SetSyncDomain();
+                IQualifiedDouble value = CreateQualifiedDouble(offset, GetSyncSourceRange().Resolution);
+                offset = value.Value;
+                SetSyncDomain();
+                return value;
+            }
+            catch
+            {
+                RestoreSyncDomain(previousOffset, ratio);
+                throw;
+            }
         }
 
         /// <summary>
         /// Null resets to Default.Offset. The raw offset is stored first so that SetSyncDomain can
         /// choose a source range. The offset is then rounded to that range's resolution, and the
-        /// domain is set again with the rounded value.
+        /// domain is set again with the rounded value. If the domain rejects the value, the
+        /// previous offset is restored before the exception propagates.
         /// </summary>
         private void SetSyncOffset(IQualifiedDouble value)
         {
-            offset = null == value ? Default.Offset : value.Value;
-            SetSyncDomain();
-            offset = CreateQualifiedDouble(offset, GetSyncSourceRange().Resolution).Value;
-            SetSyncDomain();
+            double previousOffset = offset;
+            try
+            {
+                offset = null == value ? Default.Offset : value.Value;
+                SetSyncDomain();
+                offset = CreateQualifiedDouble(offset, GetSyncSourceRange().Resolution).Value;
+                SetSyncDomain();
+            }
+            catch
+            {
+                RestoreSyncDomain(previousOffset, ratio);
+                throw;
+            }
         }
 
         /// <summary>
         /// The ratio does not depend on a source range, so it is rounded with the fixed
-        /// ratioResolution and written back before the domain is recomputed.
+        /// ratioResolution and written back before the domain is recomputed. If that fails, the
+        /// previous ratio is restored before the exception propagates.
         /// </summary>
         private IQualifiedDouble GetSyncRatio()
         {
-            IQualifiedDouble value = CreateQualifiedDouble(ratio, ratioResolution);
-            ratio = value.Value;
-            SetSyncDomain();
-            return value;
+            double previousRatio = ratio;
+            try
+            {
+                IQualifiedDouble value = CreateQualifiedDouble(ratio, ratioResolution);
+                ratio = value.Value;
+                SetSyncDomain();
+                return value;
+            }
+            catch
+            {
+                RestoreSyncDomain(offset, previousRatio);
+                throw;
+            }
         }
 
         /// <summary>
         /// Null restores Default.Ratio, which is 1.0. The value is rounded before it is stored, so
-        /// the ratio field only ever holds values passed through CreateQualifiedDouble.
+        /// the ratio field only ever holds values passed through CreateQualifiedDouble. If the
+        /// domain rejects the value, the previous ratio is restored before the exception propagates.
         /// </summary>
         private void SetSyncRatio(IQualifiedDouble value)
         {
-            ratio = CreateQualifiedDouble(null == value ? Default.Ratio : value.Value, ratioResolution).Value;
-            SetSyncDomain();
+            double previousRatio = ratio;
+            try
+            {
+                ratio = CreateQualifiedDouble(null == value ? Default.Ratio : value.Value, ratioResolution).Value;
+                SetSyncDomain();
+            }
+            catch
+            {
+                RestoreSyncDomain(offset, previousRatio);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the offset and ratio held before a failed change and derives the sync domain
+        /// from them again. A failure here is ignored so the original exception reaches the caller.
+        /// </summary>
+        private void RestoreSyncDomain(double previousOffset, double previousRatio)
+        {
+            offset = previousOffset;
+            ratio = previousRatio;
+            try { SetSyncDomain(); } catch { }
         }
 
         /// <summary>
